Refreshing a NamedEntity from the core model a second time leaves stale data behind. The scalar values are overwritten, but the converted mentions and linked data are added to whatever the instance already holds, so repeating the conversion yields every mention twice. Callers who reuse an instance need a way to ask that it end up with only the mentions and linked data of the core entity passed in. The existing conversion call must keep adding entries as it does today, an unsupported choice must be rejected before the instance changes, and the documentation should explain both behaviours.

ConvertFromCoreModel treats the two kinds of member on NamedEntity differently. Scalars such as Subtype, Salience and Sentiment are plainly assigned, so the latest core entity wins. Mentions and LinkedData get a new collection only when the property is null, and otherwise the loops add to the collection that is already there. The comment above the Mentions check says so openly: converting into the same instance twice yields each mention twice.

The result is an object that describes two states at once. Suppose an instance holds two mentions and one annotation, and it is refreshed from a core entity with three mentions and two annotations. Under the present lines it ends with five mentions and three annotations, while its Sentiment and Salience come from the new core entity alone. Nothing in the object tells a reader which mentions belong to the values beside them.

An empty source shows the problem even more clearly. If the core entity has no mentions at all, the loop body never runs and the two old mentions stay. A caller who wants the instance to reflect the core entity has no way to express that through this method. The workaround is to set Mentions and LinkedData to null first, which works only because of the null checks inside the conversion, and it is easy to do for one property and forget for the other.

I do not want to change what the existing call does. Appending is documented in the code, and a caller may probably rely on it to gather the mentions of several core entities into one instance. The method also serves the ICoreModelConvertible contract, so its signature has to stay. The choice therefore belongs in an overload, with the one-argument method delegating to it and asking for the appending behaviour.

For the parameter I prefer a small enum, NamedEntityConversionMode, with the members Append and Replace. A bool would be shorter, but a bare true at the call site says nothing about whether entries are kept or dropped. I also considered storing the choice as a property on NamedEntity. That would put conversion state on a data contract class, and the behaviour of a call would then depend on something set elsewhere. A parameter keeps the decision next to the call it affects.

Inside the overload, Replace needs very little. The code already creates a new MentionCollection or NlpAnnotationCollection when the property is null, so the same branch can also run when the mode is Replace. The loops stay as they are, and both modes share one conversion path. With the example above, Replace ends with three mentions and two annotations, Append still ends with five and three, and an empty source under Replace leaves two empty collections, not null ones.

Assigning a new collection is better here than emptying the current one. Other code may hold a reference to the old MentionCollection, for instance because it was handed to a second entity, and emptying it would remove entries from under that code. With a new collection, the earlier reference keeps its old entries and simply no longer belongs to this instance. That is a visible consequence for anyone who caches the reference, so I state it in the summaries of both Mentions and LinkedData.

Removing duplicates would be another way to deal with a repeated conversion, but it solves a different problem. It would need a definition of when two mentions are equal, and it would still keep a mention that the core entity has since lost. Replace needs no such comparison and handles additions and removals in the same way.

An enum parameter can carry a number that matches no member, because C# casts do not check the value. Without a check, a mode of 5 would quietly behave like Append, since only Replace is tested for. I reject such a value with an ArgumentOutOfRangeException that names the mode parameter. The check sits directly after the null validation and before the first assignment, so a rejected call leaves the instance untouched. A null core object still goes through ArgumentValidator first, with the same parameter name, whichever overload is called.

Replace is not a transaction, and I do not want to suggest that it is. The scalars are assigned before the collections are dealt with, so if converting a single mention throws, the instance is already partly updated, just as it is under the present lines. The one difference is that in Replace mode the old mentions have by then been dropped. The cast of linked data items also stays as it is: an item of another type still reaches the annotation's ConvertFromCoreModel as null, in both modes.

Some comments have to follow the behaviour. The remark that existing entries are kept is true only for Append once the mode exists, and so is the sentence saying that LinkedData is appended to in the same way as Mentions. Both need to name the modes. The documentation of the one-argument method should also say that it appends and point to the overload, because a caller who meets the duplication will probably look there first. Code that looks the method up by name through reflection would now find two candidates, so that is worth a quick check in the rest of the program.

Tests should pin down both modes from the same starting instance. Two calls to the one-argument method with a core entity of three mentions must still give six, and two calls with Replace must give three. The same pair of checks belongs on LinkedData, since it has its own branch. Further cases are an empty source under Replace, an earlier reference to Mentions that keeps its entries, an instance whose collections start as null in either mode, and an undefined mode that throws while Text and Mentions keep their previous values.

@@ -11,6 +11,23 @@
     [CollectionDataContract(Name = "NamedEntityCollection", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class NamedEntityCollection : BaseCollection<NamedEntity, DalsaTix.Core.Model.Nlp.NamedEntity> { }
 
+	/// <summary>
+	/// States what a conversion from the core model does with the mentions and linked data that a
+	/// <see cref="NamedEntity"/> already holds.
+	/// </summary>
+	public enum NamedEntityConversionMode
+	{
+		/// <summary>
+		/// Keeps the existing entries and adds the converted ones to them.
+		/// </summary>
+		Append = 0,
+
+		/// <summary>
+		/// Drops the existing entries, so that only the converted ones remain.
+		/// </summary>
+		Replace = 1
+	}
+
 	// Class to represent the NamedEntity.
 	[DataContract(Name = "NamedEntity", Namespace = "http://www.vendor.example/agility/services/sdk")]
 	public class NamedEntity: IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Nlp.NamedEntity>
@@ -77,7 +94,9 @@
 		}
 		
 		/// <summary>
-		/// The Mentions of NamedEntity.
+		/// The Mentions of NamedEntity. A conversion from the core model in
+		/// <see cref="NamedEntityConversionMode.Replace"/> mode assigns a new collection here, so a
+		/// reference taken earlier keeps the old entries.
 		/// </summary>
 		[DataMember(Name="Mentions", Order=7, IsRequired=false)]
 		public Agility.Sdk.Model.Nlp.MentionCollection Mentions
@@ -87,7 +106,9 @@
 		}
 		
 		/// <summary>
-		/// The LinkedData of NamedEntity.
+		/// The LinkedData of NamedEntity. A conversion from the core model in
+		/// <see cref="NamedEntityConversionMode.Replace"/> mode assigns a new collection here, so a
+		/// reference taken earlier keeps the old entries.
 		/// </summary>
 		[DataMember(Name="LinkedData", Order=8, IsRequired=false)]
 		public Agility.Sdk.Model.Nlp.NlpAnnotationCollection LinkedData
@@ -147,9 +168,35 @@
 		/// Allows for the implementation of the custom conversion code published in the SDK documentation.
 		/// </summary>
 		/// <param name="coreModelObject">The core model object.</param>
+		/// <remarks>
+		/// Converted mentions and linked data are added to the entries this instance already holds.
+		/// To drop those entries, call the overload that takes a
+		/// <see cref="NamedEntityConversionMode"/>.
+		/// </remarks>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Nlp.NamedEntity coreModelObject)
 		{
+			this.ConvertFromCoreModel(coreModelObject, NamedEntityConversionMode.Append);
+		}
+
+		/// <summary>
+		/// Fills this instance from a core entity and lets the caller choose what happens to the
+		/// mentions and linked data it already holds. All other converted values are overwritten in
+		/// either mode.
+		/// </summary>
+		/// <param name="coreModelObject">The core model object.</param>
+		/// <param name="mode">Whether existing mentions and linked data are kept or dropped.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The mode is not a member of <see cref="NamedEntityConversionMode"/>.
+		/// </exception>
+		public void ConvertFromCoreModel(DalsaTix.Core.Model.Nlp.NamedEntity coreModelObject, NamedEntityConversionMode mode)
+		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+			// Checked before the first assignment, so a rejected call leaves this instance untouched.
+			if (mode != NamedEntityConversionMode.Append && mode != NamedEntityConversionMode.Replace)
+			{
+				throw new System.ArgumentOutOfRangeException("mode", mode, "The conversion mode is not supported.");
+			}
 			
 			this.Text = coreModelObject.Text;
 			this.Confidence = coreModelObject.Confidence;
@@ -159,9 +206,10 @@
 			this.Subtype = (int)coreModelObject.Subtype;
 			this.Salience = coreModelObject.Salience;
 			this.Sentiment = coreModelObject.Sentiment;
-			// Existing entries are kept and the converted ones appended, so converting into the
-			// same instance twice yields each mention twice.
-			if (this.Mentions == null)
+			// In Append mode existing entries are kept and the converted ones appended, so converting
+			// into the same instance twice yields each mention twice. Replace mode starts from a new
+			// collection instead of emptying the old one, which other code may still hold.
+			if (this.Mentions == null || mode == NamedEntityConversionMode.Replace)
 			{
 				this.Mentions = new MentionCollection();
 			}
@@ -172,12 +220,13 @@
 				this.Mentions.Add(mention);
 			}
 
-			if (this.LinkedData == null)
+			if (this.LinkedData == null || mode == NamedEntityConversionMode.Replace)
 			{
 				this.LinkedData = new NlpAnnotationCollection();
 			}
 			// Items go through an 'as' cast, so an item of another type reaches
-			// ConvertFromCoreModel as null. LinkedData is appended to in the same way as Mentions.
+			// ConvertFromCoreModel as null. The mode applies to LinkedData in the same way as to
+			// Mentions.
 			foreach (var item in coreModelObject.LinkedData)
 			{
 				var annotation = new NlpAnnotation();
